When the tour list endpoint returns JSON that passes the error check but cannot be deserialized, GetToursList stores it anyway. Every later ExecuteAsync for that estate and token then reads the bad entry and throws, without ever asking the server again. Only a forced revalidation can clear it.

JSON that fails to deserialize must not reach the cache or replace a good entry. If an unreadable entry is already stored, ExecuteAsync should load the list afresh and leave a warning in the Unity console. A freshly fetched response that cannot be deserialized should still throw to the caller.

The fault is an ordering problem in ExecuteForceRevalidateAsync. After the error check it puts the raw string into toursCache and only then calls the deserializer on it. If the deserializer throws, the caller sees the exception, but the string that caused it is already stored. The error check runs first, yet it is a separate step from turning the JSON into TourBadge[], so passing it does not prove the text is readable.

ExecuteAsync turns that one failure into a lasting one. It treats any non-empty cached string as a hit and returns the deserializer's result directly. When that call throws, the method exits before it reaches the line that defers to ExecuteForceRevalidateAsync. Take estate 7 with token T, and suppose the server once answers with a truncated body such as [{"id": that the deserializer rejects. Today the forced load stores this text under "GetToursList(7,T)" and throws. The next ExecuteAsync(7) finds the text, throws again, and so does every call after it for as long as the entry and the token stay the same, even if the server recovered a second later.

The first half of the remedy is to deserialize before storing. With the same truncated body, the forced load now throws from the deserializer before Put is reached, so nothing is written. The next ExecuteAsync(7) finds no entry, goes to the server and gets a good list if there is one. This also protects an existing good entry: today a forced refresh with a bad response overwrites it, while in the new order the older readable JSON stays where it is. The caller of the forced load still gets the deserializer's exception, which is right, because there is no valid result to hand back.

Reordering alone does not help an entry that is already stored. The use case is constructed with a string cache repository, which probably outlives a single session, so bad text written earlier may still be waiting. The JSON shape expected by TourBadge can also change between releases, which would make a once valid entry unreadable. So the read side needs to treat a failed deserialization as a miss. ExecuteAsync then falls through to the forced load it already uses for an empty cache, and a successful fetch overwrites the bad text under the same key.

I considered removing the bad entry explicitly, but I would have to check whether ICache offers that, and it is not needed: Put under the same key replaces the value. I also considered wrapping the whole of ExecuteAsync in a catch that retries. That would be too wide, since it would also catch failures of the cache read or of the server call and could send a second request after a failed first one. Keeping the catch around the single Deserialize call on cached text limits the recovery to the case it is meant for.

Swallowing the exception silently would hide a real format problem, so the fallback writes a warning through UnityEngine's Debug, whose namespace the file already imports. The message carries the estate id and the exception's text. I leave the cache key out of it, as the key contains the API token.

A few cases keep their present outcome. A readable cached entry is still returned without a request. If the deserializer returns null rather than throwing, that null is still passed on as the result, from the cache or from a fetch; I do not reinterpret it as a failure. If the fallback fetch itself fails, the caller gets that failure instead of the old deserialization error, and the unreadable entry remains until a later load succeeds.

Tests should use a deserializer that throws on one chosen string. One should check that a forced load of that string throws and leaves the cache unchanged, including when a good entry was there before. Another should seed the cache with the string, call ExecuteAsync, and expect one request, the fresh list as the result and the fresh JSON in the cache. A third should confirm that a readable entry causes no request.

@@ -1,7 +1,9 @@
 /*
  * Loads the tour badges of an estate from the tour list endpoint and caches the raw JSON under a
  * key that includes the API's current token. ExecuteAsync serves the cache and defers to
- * ExecuteForceRevalidateAsync on a miss. That method fetches, validates, caches and deserializes.
+ * ExecuteForceRevalidateAsync on a miss or when the cached entry cannot be deserialized. That
+ * method fetches, validates, deserializes and only then caches, so JSON that the deserializer
+ * rejects is never stored.
  */
 namespace Domain.UseCases
 {
@@ -41,12 +43,32 @@
         private static string ParamsToKey(string apiToken, int estateId) 
             => $"GetToursList({estateId},{apiToken})";
 
+        /// <summary>
+        /// Returns false when the cached JSON is unreadable, so that the caller can load it again
+        /// instead of failing on the same entry every time.
+        /// </summary>
+        private bool TryDeserializeCached(string rawFromCache, int estateId, out TourBadge[] tours)
+        {
+            try
+            {
+                tours = this.toursDeserializer.Deserialize(rawFromCache);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"GetToursList cached entry of estate {estateId} is unreadable, loading it again: {exception.Message}");
+                tours = null;
+                return false;
+            }
+        }
+
         public async UniTask<TourBadge[]> ExecuteAsync(int estateId, CancellationToken cancellationToken = default)
         {
             var rawFromCache = await this.toursCache.Get(ParamsToKey(this.api.Token, estateId), cancellationToken);
 
-            if (!string.IsNullOrEmpty(rawFromCache)) 
-                return this.toursDeserializer.Deserialize(rawFromCache);
+            if (!string.IsNullOrEmpty(rawFromCache)
+                && this.TryDeserializeCached(rawFromCache, estateId, out var toursFromCache))
+                return toursFromCache;
 
             return await this.ExecuteForceRevalidateAsync(estateId, cancellationToken);
         }
@@ -60,10 +82,14 @@
 
             VelvovexErrorDeserializer.ThrowIfVelvovexError(raw);
 
+            // Deserialize before caching: if this throws, the response must not be stored and any
+            // earlier entry must stay as it is.
+            var tours = this.toursDeserializer.Deserialize(raw);
+
             // The key is rebuilt from api.Token at this point, so it matches ExecuteAsync's read
             // only while the token stays the same.
             this.toursCache.Put(ParamsToKey(this.api.Token, estateId), raw);
-            return this.toursDeserializer.Deserialize(raw);
+            return tours;
         }
     }
 }
